The slider only displays a value. It looks like something you can grab, but pressing or dragging on it does nothing, so a form that wants the operator to choose a position has to add separate buttons or input fields.

Let a form opt in to having the user move the thumb by pressing or dragging along the track. The value should follow the pointer, stay between minimum and maximum and be redrawn at once, and the form should be told when the user changes it. Sliders that do not opt in must behave and look exactly as today.

The control turns a number into a thumb position and goes no further. OnPaint computes distPerDigit from the client width and the range, multiplies it by the distance of _PositionSlidebar from _Min, and draws a small grey thumb there. Value is a plain pair of accessors over _PositionSlidebar. Nothing in the control reacts to the pointer, so for the person in front of the screen it is a gauge, although its name and look promise a slider.

What is missing is the inverse of the paint calculation: from a pixel back to a value. A form could attempt this in its own mouse handler, but it would have to know that six pixels of the width are reserved and that the thumb is shifted by three. Those numbers are private details of the drawing and would drift if copied. The calculation belongs beside the drawing, so I put it in the control.

It has to be off by default. The forms in this program use these controls as position displays for several axes, with a range such as 0 to 400 and a starting value of 200, and their code works out the next position from Value. If an accidental touch could change that number, the display would no longer agree with what the form believes about the position. So I add AllowDrag, which starts as false, and with it false a press only reaches the base class as it does now.

The form also needs to hear about a change. I considered raising an event from the Value setter, but that setter neither repaints nor notifies today, and a handler that writes Value back could then call itself. I would rather leave the setter alone and raise an event only when the user moves the thumb. Scroll is a fitting name, because TrackBar in Windows Forms uses it for movement by the user, whereas ValueChanged would suggest that assignments from code are reported too.

For the geometry I name the two numbers TrackMargin and ThumbOffset and use them in both directions. Take a client width of 106 with Minimum 0 and Maximum 100. Painting gives 1.0 pixel per unit, so Value 50 yields pos 50, with the outline starting at x 51 and the fill at x 52. A press at x 53 lies inside that thumb. Under the present lines it changes nothing, whatever the value is. Under the new ones the offset is 53 minus 3, which is 50 on a track of 100 pixels, and the value becomes 50. The constants have the same values as the literals, so the picture for any given value is unchanged.

The same width with a maximum of 400 shows the limit of resolution. There are 0.25 pixels per unit, so x 53 gives 200 and x 54 gives 204. Single units cannot be reached by pointer at that size. That follows from the number of pixels and not from the arithmetic, and a form that needs finer steps can still set Value itself. In the opposite case, a range of 0 to 10 on the same width, x 57 gives 5.4, which rounds to 5, and the thumb settles at the nearest step.

A press anywhere on the track moves the thumb there, instead of requiring a hit on the thumb first. The outline is only four pixels wide, which is a poor target for a finger or stylus. Moving to the pressed point also means I need not remember where inside the thumb the press landed, so pressing and moving can share one method.

Painting deliberately does not clamp, and a Value set outside the range still places the thumb off the track. For pointer input I do clamp, because a drag easily runs past the edge of the control. With the 0 to 100 example, x 150 is limited to an offset of 100 and gives 100, and a negative x gives 0. Two further cases leave the value alone: a range where Maximum is not greater than Minimum, and a client width with no track left. Neither has a sensible position to map to, and the width would otherwise be a divisor of zero at exactly six pixels.

A drag starts only with the left button, and I take the mouse capture so that moves outside the control still arrive. The capture can be lost without a button release, for example when a Scroll handler opens a message box. If I relied on the _Dragging flag alone, the thumb might then follow a pointer that nobody is pressing. So a move counts only while the flag is set and the control still holds the capture, every new press sets the flag afresh, and assigning AllowDrag clears it.

When the pointer moves but the computed value is the same, I return early. There is nothing new to draw, and a form that starts a motion from Scroll would not want repeated calls for one position. Otherwise the new value is stored and Invalidate is called before the event is raised, so a handler that reads Value gets the new number. The user's movement therefore shows without help from the form, while the comment on the Value setter about calling Invalidate stays true for code.

One interaction remains for forms that opt in. If code assigns Value during a drag, the next move that maps to a different value overwrites it. I think that is right while the user is holding the thumb, and a form that also feeds live positions into the same control would have to decide which of the two it wants.

Tests can use a small subclass that exposes the mouse methods. They should pin that with AllowDrag left at its default a press at x 53 changes neither Value nor raises Scroll, that with it on the result is 50 with exactly one event, that a second move to the same x raises none, that x 150 ends at 100, and that an empty range leaves Value untouched. Assigning Value from code should raise nothing. How capture behaves on the target device still has to be checked there by hand.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class-Slider, simple user control
+    /// Displays Value between Minimum and Maximum. The user can move the thumb only when
+    /// AllowDrag is set.
     /// </summary>
     public class Slider : System.Windows.Forms.Control
     {
@@ -20,6 +22,10 @@
         System.Drawing.Brush _brushWhite = new SolidBrush(Color.White);
         System.Drawing.Brush _brushBlack = new SolidBrush(Color.Black);
         System.Drawing.Brush _brushGrayLight = new SolidBrush(Color.LightGray);
+        private const int TrackMargin = 6;	// pixels of the width not used by the track
+        private const int ThumbOffset = 3;	// x of the track start
+        bool _AllowDrag;
+        bool _Dragging;
 
 
         /// <summary>
@@ -78,6 +84,23 @@
             // Setting the value does not repaint; call Invalidate to show the new position.
             set { _PositionSlidebar = value; }
             get { return _PositionSlidebar; }
+        }
+
+        /// <summary>
+        /// Event - raised when the user has moved the thumb to another value.
+        /// Not raised when Value is set by code.
+        /// </summary>
+        public event System.EventHandler Scroll;
+
+        /// <summary>
+        /// Property - get set whether the user can move the thumb by pressing or dragging
+        /// </summary>
+        /// <returns>bool</returns>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowDrag
+        {
+            get { return _AllowDrag; }
+            set { _AllowDrag = value; _Dragging = false; }
         }
 
         /// <summary>
@@ -105,16 +128,16 @@
 	        // Calc coords and slider pos
             Size size = ClientSize;
              //(f - min / (max - min) * width
-	        float distPerDigit = (float)(size.Width-6) / (float)(_Max - _Min);
+	        float distPerDigit = (float)(size.Width-TrackMargin) / (float)(_Max - _Min);
             // Example: Width 106, Minimum 0, Maximum 100 gives 1.0 pixel per unit; Value 50 gives
-            // pos 50, so the thumb is filled from x 52 and outlined from x 51. The 6 pixels and
-            // the +3 offset leave room for the thumb at both ends. Values outside the range are
+            // pos 50, so the thumb is filled from x 52 and outlined from x 51. TrackMargin and
+            // ThumbOffset leave room for the thumb at both ends. Values outside the range are
             // not clamped and place the thumb off the track.
             float pos = (int)((_PositionSlidebar - _Min) * distPerDigit);
 
 	        //slider
-	        _gxOff.FillRectangle(_brushGrayLight, (int)(pos-1)+3, 2, 2, ClientSize.Height-4);
-	        _gxOff.DrawRectangle(_penGray, (int)(pos-2)+3, 1, 3, ClientSize.Height-3);
+	        _gxOff.FillRectangle(_brushGrayLight, (int)(pos-1)+ThumbOffset, 2, 2, ClientSize.Height-4);
+	        _gxOff.DrawRectangle(_penGray, (int)(pos-2)+ThumbOffset, 1, 3, ClientSize.Height-3);
 	
 	        // The finished image is copied in a single call, and OnPaintBackground does not erase
 	        // first, which keeps the control from flickering.
@@ -127,6 +150,62 @@
         /// <returns>void</returns>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Event handler control onmousedown, moves the thumb to the pressed point
+        /// </summary>
+        /// <returns>void</returns>
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _Dragging = _AllowDrag && e.Button == MouseButtons.Left;
+            if (_Dragging)
+            {
+                Capture = true;
+                MoveThumbTo(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Event handler control onmousemove
+        /// </summary>
+        /// <returns>void</returns>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The capture can be lost without a mouse up, e.g. to a message box.
+            if (_Dragging && Capture) MoveThumbTo(e.X);
+        }
+
+        /// <summary>
+        /// Event handler control onmouseup
+        /// </summary>
+        /// <returns>void</returns>
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_Dragging) { _Dragging = false; Capture = false; }
+        }
+
+        /// <summary>
+        /// Set the value that belongs to a client x coordinate, repaint and notify
+        /// </summary>
+        /// <returns>void</returns>
+        private void MoveThumbTo(int x)
+        {
+            int track = ClientSize.Width - TrackMargin;
+            if (track <= 0 || _Max <= _Min) return;
+
+            // Inverse of the calculation in OnPaint, kept on the track and rounded to the
+            // nearest value.
+            int offset = System.Math.Max(0, System.Math.Min(track, x - ThumbOffset));
+            int value = _Min + (int)((float)offset * (_Max - _Min) / track + 0.5f);
+            if (value == _PositionSlidebar) return;
+
+            _PositionSlidebar = value;
+            Invalidate();
+            if (Scroll != null) Scroll(this, System.EventArgs.Empty);
         }
 
         /// <summary>
